Looking up advertised addresses only works for one exact address type. A service that knows a base address type, or wants every advertised address at once, has to know and query each concrete type name separately. I want an opt-in way to also get the addresses whose type derives from the requested one. Existing lookups, and registration checks that rely on them, must behave as they do now.

The catalog is a Hashtable keyed by the short type name of each address (`address.GetType().Name`), and each key maps to an ArrayList of addresses. `GetAddressList(Type)` builds `type.Name`, looks up that one key and copies its list into an AddressList. So a lookup matches the exact name only. Asking for a base type returns nothing for subclasses, because subclasses are stored under their own names. The base Address type is probably never registered directly, so `GetAddressList(typeof(Address))` always comes back empty, even when the catalog holds many entries.

I will add an overload that takes a boolean `includeDerived`. The existing single-argument method becomes a thin call to it with `false`, so its results stay the same. That matters because `IsRegistered` goes through it, and callers rely on exact-type behaviour, for example that asking for OtherAddress does not return TestAddress entries. When the flag is set, the method keeps the exact-key lookup as it is. It then also walks every other entry in the catalog and adds each address for which `type.IsInstanceOfType(address)` holds. Everything stays inside the existing Lock/try/finally, so the whole read is still one locked snapshot.

I considered a second catalog keyed by base types, or storing full type names. Both would change the stored format that other processes read, and `ConvertAddressList` already depends on that format. Filtering with `IsInstanceOfType` needs no stored type hierarchy because each address object carries its own runtime type. I also considered testing every entry, the exact key included, with `IsInstanceOfType`. I rejected that because the exact key is matched by name only. Two types with the same short name in different namespaces would then give different results with and without the flag. Keeping the exact branch untouched and skipping that key in the second pass (`key.Equals(entry.Key)`) means no address from the exact key is added a second time. It also means the flag only ever adds results.

Edge cases: addresses from the exact key come first, in their stored order. Derived addresses follow in Hashtable enumeration order, which is unspecified, so callers should not rely on that order. A key can be left with an empty list after `DeregisterAddress`, and the loop simply adds nothing for it. A sealed type with the flag set gives the same result as without it. A test should register a TestAddress and an instance of a subclass of it. It should then check that the one-argument call returns only the first, and that the flagged call returns both with no duplicates.

For example, suppose the catalog holds a1 under "TestAddress" and d1, a subclass instance, under its own name. Today `GetAddressList(typeof(TestAddress))` returns [a1], and after the change it still does. `GetAddressList(typeof(TestAddress), true)` returns [a1, d1]. `GetAddressList(typeof(Address))` returns an empty list now and later. With the flag it returns every address in the catalog, assuming all stored entries derive from Address, which registration probably guarantees.

@@ -53,6 +53,18 @@
         /// <param name="type">The <see cref = "System.Type" /> of address.</param>
         /// <return>A list of <see cref = "Agilent.Api.Address" /> objects.</return>
         public static AddressList GetAddressList(Type type) {
+            return GetAddressList(type, false);
+        }
+
+        /// <summary>
+        /// Returns a list of the <see cref = "Agilent.Api.Address" /> objects of the specified type and,
+        /// optionally, of every type derived from it.  As with the single-argument overload, a returned
+        /// address is not guaranteed to be valid on the local machine.
+        /// </summary>
+        /// <param name="type">The <see cref = "System.Type" /> of address.</param>
+        /// <param name="includeDerived"><b>true</b> to also return addresses whose type derives from <paramref name="type" />; otherwise, <b>false</b>.</param>
+        /// <return>A list of <see cref = "Agilent.Api.Address" /> objects.</return>
+        public static AddressList GetAddressList(Type type, bool includeDerived) {
             AddressList addressList = new AddressList();
 
             _Catalog.Lock();
@@ -65,6 +77,20 @@
 
                     foreach (Address address in addresses) {
                         addressList.Add(address);
+                    }
+                }
+
+                if (includeDerived) {
+                    foreach (DictionaryEntry entry in catalog) {
+                        if (key.Equals(entry.Key)) {
+                            continue;
+                        }
+
+                        foreach (Address address in (ArrayList)entry.Value) {
+                            if (type.IsInstanceOfType(address)) {
+                                addressList.Add(address);
+                            }
+                        }
                     }
                 }
             }
